Loading the list of all groups gives the user no sign of life and no way out. loadChildren receives a progress monitor but never touches it, so nothing shows which part of the load is running, and pressing cancel has no effect: the groups are still requested. Show which of the two stages is in hand, using text that is already translated, and let a cancel request stop the load before the next stage starts, reported as the Eclipse cancellation exception. A load without a monitor must keep working, and an uncancelled load must request the same data as today.

loadChildren takes an IProgressMonitor and ignores it. The body is two calls in a row: UserProfileHelper.initSocialSites with RefreshOnError, then Office365GroupsHelper.getOffice365Groups with true. Both probably go to a server, or at least may do so, which makes this the slowest thing the item does. Whatever progress display the caller has attached learns nothing from the item while it runs, and a cancel request sits unread on the monitor.

The cause is simply that the parameter is unused, so the remedy belongs inside this method. The load already has a natural seam between its two calls. If I look at the monitor before each of them, a cancel made during the social-site refresh saves the whole groups request, and a cancel made before the load begins saves both. That is the useful part of cancellation I can offer without altering the helpers, since neither call is handed a monitor.

I considered running the groups request on a separate thread and polling the monitor, so that cancel would take effect even in the middle of a request. That promises more, but the abandoned request would go on in the background, and I would have to know that both helpers tolerate being called from another thread. I would be guessing at that, so I stay with checks at the step boundaries and state the limit in the method's comment.

On a cancel the method has to say that it stopped. A quiet return would look exactly like a finished load, and the caller could go on to present a group list that was never fetched. Eclipse has an exception for this purpose, OperationCanceledException in org.eclipse.core.runtime, and its job framework treats it as a cancellation and not as a failure. There is a trap in the name: System declares a class called OperationCanceledException too, and the file imports both namespaces, so the bare name would be ambiguous. An alias for the Eclipse one settles it and makes the choice plain to the next reader.

How much of the monitor to drive is the next question. Calling beginTask here is tempting, but that method is meant to be called once per monitor, and the item publishes getTaskName, which suggests that the caller probably starts the task itself with that name. A second beginTask could reset its bar, and worked would add units to a total I do not know. So I limit myself to isCanceled and subTask, which are safe whoever owns the monitor, and leave beginTask, worked and done to the caller.

The step text needs care because the item's texts come from SideBarMessages, and a new English phrase in the middle of a translated interface would be wrong. I reuse what getTaskName returns and append a counter. If the task name were "Loading groups", the first step would read "Loading groups (1/2)" and the second "Loading groups (2/2)". Digits, a slash and brackets need no translation, and no new message key is required. The step numbers become named constants, with the total defined as the last step, so the text and the sequence cannot easily drift apart.

Take a monitor on which cancel is pressed while initSocialSites is running. Under the present lines getOffice365Groups(true) is still called and loadChildren returns normally. Under the new lines isCanceled answers true at the second check, the exception is thrown, and the groups call is never made. With a monitor that is never cancelled, both calls happen in the same order with the same arguments as now, and the monitor additionally receives the two step texts.

A null monitor deserves attention precisely because the parameter is ignored today: passing null works by accident, and some caller may rely on it. Eclipse ships NullProgressMonitor for this, which swallows every message and is not cancelled unless someone asks it to be. Substituting it at the top keeps the rest of the method free of null checks, and such a load makes both calls as it does now.

The step text should not outlive the load. The caller may carry on with the same monitor for other work, and a leftover "(2/2)" would then be misleading. I clear the subtask in a finally block, so it disappears after success, after a cancel and also when one of the helpers throws. A helper's own exception is not caught or wrapped, so it still reaches the caller as it does at present.

A cancel that arrives during the groups request itself finds no further check. I leave it that way on purpose. By the time that call returns, the costly work is over, and throwing away a finished load would serve nobody. I also keep no loading state on the object: the class comment says that many instances may exist and are interchangeable in collections, so a flag on one of them could easily be read from another. Everything about a running load lives on the monitor.

What callers will notice is the progress text and the new exception. DrillDownTab navigates to a fresh AllOffice365GroupsViewItem, and that path probably ends in this method. It still has to be checked that whatever runs the load lets the Eclipse exception through to a job, or handles it as a cancel and does not show an error box. The construction of the item and the type tests made on it elsewhere are unaffected, since the constructor and the base class do not change.

Tests should use a recording monitor. One that starts out cancelled must give the exception and no step text containing a counter. One that turns cancelled after its first step text must give the exception without ever showing "(2/2)". One that is never cancelled must see the two texts in order, followed by an empty one, and must see no call to beginTask, worked or done. A null monitor must complete without any exception from the progress handling. The class comment also has to describe the step reports and the cancel check, because its present account of loadChildren leaves them out.

@@ -1,9 +1,10 @@
 /*
  * Stands for the list of all Office 365 groups in the tree. Unlike its sibling items it has a
  * public constructor, so many instances may exist. equals and the type-only hash code make them
- * interchangeable in collections. loadChildren always refreshes social-site data on error and then
- * asks for the groups with true, without checking whether channels can be shown. Sorting is always
- * fixed and ignores what the user chose.
+ * interchangeable in collections. loadChildren works in two steps: it refreshes social-site data on
+ * error and then asks for the groups with true, without checking whether channels can be shown. The
+ * step in hand is reported to the progress monitor, and a cancel request stops the load before the
+ * next step begins. Sorting is always fixed and ignores what the user chose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,25 @@
 using IKVM.Attributes;
 using org.eclipse.core.runtime;
 using org.eclipse.swt.graphics;
+// System declares a class of the same name; a cancelled load must throw the Eclipse one.
+using OperationCanceledException = org.eclipse.core.runtime.OperationCanceledException;
 
 namespace com.daltedor.sharepoint.view
 {
 	public class AllOffice365GroupsViewItem : BaseViewItem.VirtualBaseViewItem
 	{
+		/// <summary>
+		/// The steps of loadChildren are counted from 1, in the order in which they run.
+		/// </summary>
+		private const int SocialSitesStep = 1;
+
+		private const int GroupsStep = 2;
+
+		/// <summary>
+		/// Always the number of the last step.
+		/// </summary>
+		private const int LoadStepCount = GroupsStep;
+
 		/// <summary>
 		/// Public, so callers make new objects rather than share one instance.
 		/// </summary>
@@ -42,6 +57,15 @@
 			return SideBarMessages.AllOffice365GroupsTaskName;
 		}
 
+		/// <summary>
+		/// Builds the progress text of one step from the task name, which is already translated, and
+		/// a counter that reads the same in every language.
+		/// </summary>
+		private string getLoadStepText(int step)
+		{
+			return getTaskName() + " (" + step + "/" + LoadStepCount + ")";
+		}
+
 		public override IFavorite.FavoriteType getFavoriteType()
 		{
 			return IFavorite.FavoriteType.Office365Group;
@@ -49,12 +73,26 @@
 
 		/// <summary>
 		/// Not gated by canShowChannels, unlike AllFavoritesViewItem, and the groups call's result
-		/// is not used.
+		/// is not used. A cancel request is honoured before each step; one that arrives while the
+		/// groups are being fetched comes too late, and the load completes. The monitor may be null.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">A cancel was requested before a step began.</exception>
 		public override void loadChildren(IProgressMonitor monitor)
 		{
-			UserProfileHelper.initSocialSites(UserProfileHelper.CacheRefreshLevel.RefreshOnError);
-			Office365GroupsHelper.getOffice365Groups(true);
+			IProgressMonitor progress = monitor ?? new NullProgressMonitor();
+			try
+			{
+				beginLoadStep(progress, SocialSitesStep);
+				UserProfileHelper.initSocialSites(UserProfileHelper.CacheRefreshLevel.RefreshOnError);
+
+				beginLoadStep(progress, GroupsStep);
+				Office365GroupsHelper.getOffice365Groups(true);
+			}
+			finally
+			{
+				// The caller may go on using the monitor, so no step text is left behind.
+				progress.subTask(string.Empty);
+			}
 		}
 
 		public override string getTitle()
@@ -102,5 +140,18 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Stops the load if a cancel was requested, and otherwise shows which step comes next. The
+		/// monitor belongs to the caller, so beginTask, worked and done are left to it.
+		/// </summary>
+		private void beginLoadStep(IProgressMonitor progress, int step)
+		{
+			if (progress.isCanceled())
+			{
+				throw new OperationCanceledException();
+			}
+			progress.subTask(getLoadStepText(step));
+		}
 	}
 }
